Refreshing all assembly parts only ever adds to the two hands' grasp target lists. A part that has stopped being grabbable stays a target after UpdateParts, including the refresh at start-up, while UpdatePart takes it out. A full refresh should leave both hands with the bodies of the grabbable parts and none from parts that are not, even if the body was already listed by hand or listed twice. Listed bodies that belong to no part must stay. UpdatePart should follow the same rules, and should no longer list a missing body when a grabbable part has none.

The two public refresh methods disagree about what a target list means. UpdateParts prunes entries that compare equal to null, walks over the parts it finds and adds every grabbable body that is missing. It has no branch for a part whose Grabbable is false, so such a part is merely not added. UpdatePart does have that branch and calls Remove on the body. Whether a part can still be grasped after it is switched off therefore depends on which method happens to run.

Take a left list holding the bodies of a bolt and a fixture, in a scene where the bolt and a cover are grabbable and the fixture is not. Under the present lines UpdateParts keeps bolt and fixture and appends cover, giving three entries, and the hand is handed the fixture as a target. What I want is bolt and cover. Calling UpdatePart for the fixture afterwards does repair the list, but a caller who asks for a refresh of everything should not need that second step.

Start is where this probably matters most. It calls UpdateParts once the grasp manipulators are found, and UpdatePart skips any hand whose cached manipulator is still null. A part switched off before that moment gets no removal from UpdatePart, and the refresh in Start then ignores it as well. If its body is already in targetBodies, it stays there until somebody calls UpdatePart for that part again.

UpdatePart has two smaller gaps of its own. In the grabbable branch it checks Contains and then adds part.RigidBody without asking whether there is one, whereas UpdateParts does ask. With a list holding only the bolt and a grabbable part whose RigidBody is null, the present result is the bolt plus a null entry, and UpdateTargets then runs over that list if the simulation is active. Under the new rule the list stays at just the bolt.

The other gap is duplicates. Remove takes out the first match only, so a list with the fixture in it twice still holds it once after UpdatePart. Nothing in these methods creates such a pair, since both adding paths check Contains first, but targetBodies is reachable from outside and a hand-filled list can contain one. Removing every match makes the promise simple: after the call, that body is not a target.

The easiest fix for the full refresh would be to clear the list and rebuild it from the grabbable parts. I decide against that. The present code keeps entries that belong to no part, and a scene may well rely on it by listing a loose body that has no XdeAsbPart. Clearing would silently make that body ungraspable. So I remove only what a found part declares as not grabbable, and leave every other live entry alone.

That also settles what happens with parts that the search does not return. FindObjectsOfType skips inactive objects, so a deactivated part is neither added nor removed by a full refresh, exactly as now. Dropping its body would require remembering which part each entry came from, and reactivating the part would then need someone to trigger another refresh. That is a separate decision and I leave it out.

Order needs some care. FindObjectsOfType promises no particular order, and nothing in these methods rules out two parts that return the same body. If I handled each part in a single pass, a body shared by a grabbable part and a non-grabbable one would end up listed or not depending on which came last. Today such a body is always a target after UpdateParts. I keep that by doing all removals first and all additions second, at the cost of the body possibly moving to the end of the list.

For UpdatePart there is only one part to consult, so the last call wins on a shared body, as it does now. I do not want it to search the scene for other owners, because it is meant to be the cheap, targeted update.

The other question is where the rule lives. Left and right currently carry their own copies of the loop, and UpdatePart carries two more copies of the branch, which is how the null check came to exist in one method and not in the other. Adding a removal branch to each copy would fix today's behaviour and keep that hazard. I prefer to write the rule once, taking the grasp manipulator as a parameter, and have both methods call it for each hand.

I split that into small private steps: one that adds a part's body, one that removes it, one that hands the list to the manipulator, and two that combine them for all parts or for a single part. The null checks on the cached manipulators stay in the public methods, so a side that is not a grasp manipulator is still skipped. The scene search keeps its condition too, so the parts array is never null when a hand is processed.

UpdateTargets keeps its present condition: the scene must exist and its SimulationState must be ACTIVE. Outside that state the list change stands and the call is not made. I also keep calling it when nothing changed, as both methods do now. Skipping it might look tidy, but a caller may use a refresh to push a list it has altered directly, and that would stop working.

For callers, the signatures of UpdateParts and UpdatePart do not change. MovePartToHand takes this component as an argument and XdeAsbPart holds an array of them, so parts probably call UpdatePart when their grabbable state changes; that still compiles and gives the same list in the ordinary case. The visible difference is that a scene which lists the body of a non-grabbable part by hand loses that entry at start-up. That is the intent, but it deserves a check in existing scenes. The comments that describe UpdateParts as only adding have to change as well.

A test should pin down the bolt, fixture and cover case for each hand, including that a second UpdateParts leaves the same two entries. It should cover a loose body surviving the refresh, a body shared by a grabbable and a non-grabbable part remaining listed once, a doubled entry disappearing completely, and a grabbable part without a body leaving the list untouched in UpdatePart. One more case should run with the simulation inactive and confirm that the list changes while UpdateTargets is not called.

@@ -3,8 +3,10 @@
  * of the left and right grasp manipulators in step with the grabbable assembly parts in the scene,
  * and finds palm and tracker transforms for each hand. Start runs the base setup, casts the
  * inherited manipulators to grasp manipulators, fills their target lists, then clears
- * updatePhysicBodiesAtAttach. UpdateParts adds bodies from all parts at once, while UpdatePart
- * adds or removes one part's body. Both call UpdateTargets only while the simulation is active.
+ * updatePhysicBodiesAtAttach. UpdateParts brings both lists in line with all parts at once: bodies
+ * of grabbable parts are added, bodies of the other parts are dropped, and live entries that belong
+ * to no part are kept. UpdatePart applies the same rule to one part. Both call UpdateTargets only
+ * while the simulation is active.
  * FindPalms fills only the physic and tracked body fields that are still null.
  */
 using UnityEngine;
@@ -46,18 +48,21 @@
             // still null.
             FindGraspManipulators();
 
+            // Also drops bodies that are already listed but whose part is not grabbable, so both
+            // hands start from the state of the parts.
             UpdateParts();
             updatePhysicBodiesAtAttach = false;
         }
 
         /// <summary>
-        /// Update parts
+        /// Update parts: list the bodies of all grabbable parts for both hands and drop the bodies
+        /// of parts that are not grabbable
         /// </summary>
         public void UpdateParts()
         {
             XdeAsbPart[] parts = null;
             // The scene-wide search runs only when at least one side will use it; otherwise parts
-            // stays null and both loops below are skipped.
+            // stays null and both calls below are skipped.
             if (graspManipulatorLeft != null || graspManipulatorRight != null)
             {
                 parts = FindObjectsOfType<XdeAsbPart>();
@@ -65,77 +70,93 @@
 
             if (graspManipulatorLeft != null)
             {
-                // Drops entries that compare equal to null before the duplicate checks; existing
-                // entries for parts no longer grabbable are not removed here, only additions are
-                // filtered.
-                graspManipulatorLeft.targetBodies.RemoveAll(bodie => bodie == null);
-                foreach (XdeAsbPart part in parts)
-                {
-                    if (part.RigidBody != null && part.Grabbable && !graspManipulatorLeft.targetBodies.Contains(part.RigidBody))
-                    {
-                        graspManipulatorLeft.targetBodies.Add(part.RigidBody);
-                    }
-                }
-                // When the simulation is not active, the list change still stands but
-                // UpdateTargets is not called.
-                if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                    graspManipulatorLeft.UpdateTargets();
+                SyncTargets(graspManipulatorLeft, parts);
             }
             if (graspManipulatorRight != null)
             {
-                graspManipulatorRight.targetBodies.RemoveAll(bodie => bodie == null);
-                foreach (XdeAsbPart part in parts)
-                {
-                    if (part.RigidBody != null && part.Grabbable && !graspManipulatorRight.targetBodies.Contains(part.RigidBody))
-                    {
-                        graspManipulatorRight.targetBodies.Add(part.RigidBody);
-                    }
-                }
-                if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                    graspManipulatorRight.UpdateTargets();
-            }
-        }
-
-        /// <summary>
-        /// Update part
+                SyncTargets(graspManipulatorRight, parts);
+            }
+        }
+
+        /// <summary>
+        /// Update part: list or drop the body of one part for both hands, by its grabbable state
         /// </summary>
         public void UpdatePart(XdeAsbPart part)
         {
             if (graspManipulatorLeft != null)
             {
-                // Non-grabbable parts are removed, which does nothing if the body is absent;
-                // grabbable ones are added only when missing, so repeated calls do not duplicate
-                // entries.
+                SyncTarget(graspManipulatorLeft, part);
+            }
+            if (graspManipulatorRight != null)
+            {
+                SyncTarget(graspManipulatorRight, part);
+            }
+        }
+
+        /// <summary>
+        /// Bring the target list of one hand in line with all given parts
+        /// </summary>
+        private void SyncTargets(Core.XdeGraspManipulator graspManipulator, XdeAsbPart[] parts)
+        {
+            // Only dead entries and bodies of non-grabbable parts go; a listed body that belongs
+            // to none of the parts is kept.
+            graspManipulator.targetBodies.RemoveAll(bodie => bodie == null);
+
+            // All removals come before all additions, so a body shared with a grabbable part stays
+            // a target whatever the order of the parts.
+            foreach (XdeAsbPart part in parts)
+            {
                 if (!part.Grabbable)
-                {
-                    graspManipulatorLeft.targetBodies.Remove(part.RigidBody);
-                    if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                        graspManipulatorLeft.UpdateTargets();
-                }
-                else
-                {
-                    if (!graspManipulatorLeft.targetBodies.Contains(part.RigidBody))
-                        graspManipulatorLeft.targetBodies.Add(part.RigidBody);
-                    if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                        graspManipulatorLeft.UpdateTargets();
-                }
-            }
-            if (graspManipulatorRight != null)
-            {
-                if (!part.Grabbable)
-                {
-                    graspManipulatorRight.targetBodies.Remove(part.RigidBody);
-                    if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                        graspManipulatorRight.UpdateTargets();
-                }
-                else
-                {
-                    if (!graspManipulatorRight.targetBodies.Contains(part.RigidBody))
-                        graspManipulatorRight.targetBodies.Add(part.RigidBody);
-                    if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
-                        graspManipulatorRight.UpdateTargets();
-                }
-            }
+                    RemoveTarget(graspManipulator, part);
+            }
+            foreach (XdeAsbPart part in parts)
+            {
+                if (part.Grabbable)
+                    AddTarget(graspManipulator, part);
+            }
+            PushTargets(graspManipulator);
+        }
+
+        /// <summary>
+        /// Bring the target list of one hand in line with a single part
+        /// </summary>
+        private void SyncTarget(Core.XdeGraspManipulator graspManipulator, XdeAsbPart part)
+        {
+            if (part.Grabbable)
+                AddTarget(graspManipulator, part);
+            else
+                RemoveTarget(graspManipulator, part);
+            PushTargets(graspManipulator);
+        }
+
+        /// <summary>
+        /// List the body of a part, unless it has none or is listed already
+        /// </summary>
+        private void AddTarget(Core.XdeGraspManipulator graspManipulator, XdeAsbPart part)
+        {
+            if (part.RigidBody != null && !graspManipulator.targetBodies.Contains(part.RigidBody))
+                graspManipulator.targetBodies.Add(part.RigidBody);
+        }
+
+        /// <summary>
+        /// Drop every entry for the body of a part
+        /// </summary>
+        private void RemoveTarget(Core.XdeGraspManipulator graspManipulator, XdeAsbPart part)
+        {
+            var partBody = part.RigidBody;
+            if (partBody != null)
+                graspManipulator.targetBodies.RemoveAll(bodie => bodie == partBody);
+        }
+
+        /// <summary>
+        /// Hand the list over to the manipulator
+        /// </summary>
+        private void PushTargets(Core.XdeGraspManipulator graspManipulator)
+        {
+            // When the simulation is not active, the list change still stands but UpdateTargets is
+            // not called.
+            if (scene && scene.SimulationState == Core.SIMULATION_STATE.ACTIVE)
+                graspManipulator.UpdateTargets();
         }
 
         /// <summary>
